A won mission's damage taken is merged into the best result alongside stars and time, but nothing lets a menu read it back, so that record is invisible to the player. Stars can only be totalled over everything, not for one category. And when a win is recorded, the game is not told whether it beat the old stars, time or damage, so a results screen cannot announce a new best. Make the best damage readable, distinguishable from a mission never won, give star totals per category, and report which parts of a recorded result improved. Existing results and saved progress must stay valid.

The class keeps three figures for each result, stars, time and damage, and SetRating merges all three. Only two of them come back out for a single mission: GetRating returns the stars and GetTime returns the time. The damage figure is compared, kept and never handed to anyone who asks. That is the plainest gap, because the work of keeping the record is already done and the player gets nothing for it.

The second gap is in the totals. GetTotalStars walks every entry in the dictionary and adds up the stars without looking at the key. The mission menu works with categories, since it passes a category name to GetRating for each mission. To show the stars of one category it has to know every mission and difficulty in it and ask for each in turn, although this class holds the whole list.

The third gap is that SetRating returns void. It knows exactly which parts of the old result were beaten, because it makes those comparisons, and then throws the answer away. A caller that wants to say "new best time" has to read the old values first and repeat the rules, including the rule that a time of 0 or less counts as no time. Two copies of that rule would sooner or later disagree.

For the last point I let SetRating return a small flags enum, RatingImprovement, with Stars, Time and Damage as separate bits. A single bool would not do, because the parts improve independently. Separate queries such as "would this beat the time" would repeat the comparison outside the merge. Returning a value where there was none is safe for the game code and the tests, which call SetRating as a plain statement and go on compiling.

The example in the merge comment shows the difference. A stored 2 stars, 40 s and 30 damage meets 3 stars, 50 s and 10 damage. Today the stored result becomes 3 stars, 40 s and 10 damage and the caller learns nothing. Afterwards the stored result is the same and the caller receives Stars and Damage, without Time, since 50 is not below 40. Recording that same 3, 50 and 10 again returns None.

A first result needs its own decision, because there is nothing to compare against. I treat every part that carries a real value as a new best. Stars count when above 0 and time counts when above 0, which fits the existing rule that a time of 0 is no time at all. Damage always counts, since 0 damage is the best a player can do. So a first win with 2 stars, 30 s and 0 damage reports all three parts, while a first win with a time of 0 reports no time. What is stored stays exactly as given, as the present branch does.

To set the flags, the Mathf.Max and Mathf.Min calls become the same kind of comparison the time already uses: if the new value is better, store it and note it. For stars this is identical in outcome, and for damage it is identical for any ordinary number. Only a damage that is not a number would behave differently, as the stored value now stands instead of being overwritten, and I see no reason for a mission to produce one. Strict comparisons matter here: equalling a record is not beating it, so a tie must not raise a flag.

Reading the damage raises a question that stars and time hardly have. The getters return 0 for anything never recorded, and for damage 0 is also the perfect score. Returning -1 for a missing result would solve it, but it would break the convention the other getters follow and invite someone to print it. I keep GetDamage at 0 for a missing result and provide HasRating next to it, so a menu can tell a flawless win from a mission never won. After a first win with 0 damage, GetDamage gives 0 and HasRating gives true; for an untouched difficulty they give 0 and false.

GetRating and GetTime contain the same lookup, differing only in the field they return. A damage getter and a recorded check would make four copies. I put the lookup into one private method, FindRating, which returns the stored result or null, and each reader becomes a line or two on top of it. TryGetValue sets its out argument to null on a miss, so no extra branch is needed. Both existing getters still answer 0 for an unknown key.

For category totals I considered keeping the category as a field on each result. The key is the only place where the category is held today, so anything that rebuilds results from saved data would have to split the key apart again, for no gain. Matching the start of the key is enough. The slash after the category belongs to the match: without it, "ZMissionsKabul" would also pick up the stars of a category called "ZMissionsKabul2".

The key and the match must agree on how a category begins, so both use one helper, CategoryPrefix, and RatingKey builds on it. Category "A", mission "B" and difficulty 1 still give "A/B/1". That matters beyond this class's memory, because the key is the text under which results are saved, and any change in it would orphan a player's progress. The comparison is ordinal, because these are identifiers and must not depend on the player's language settings.

One limit remains, and it comes from the key itself. If a category name contained a slash, say "A/B", its results would also count towards category "A". The existing key already confuses such names, since category "A/B" with mission "C" and category "A" with mission "B/C" give the same text. The category names come from scene objects, and whether any contains a slash still has to be checked; the one in the tests does not. Changing the separator would touch saved data, so I leave it.

GetTotalStars and the category total are the same loop with a different filter, so they share SumStars. An empty prefix matches every key, which keeps the overall total as it is. With 3 and 2 stars in "ZMissionsKabul" and 4 in another category, GetTotalStars gives 9 both before and after, and GetCategoryStars for "ZMissionsKabul" gives 5. A category with nothing recorded gives 0.

Tests should pin down the returned flags for a first win, for a mixed improvement, for a tie, and for a positive time that replaces a stored time of 0. They should also cover a first win with time 0, which must not report Time. For reading, the useful cases are 0 damage with a recorded result against no result at all, and two categories where one name begins with the other. The existing checks on stars, time and the overall total should pass untouched.

@@ -2,8 +2,9 @@
  * Keeps the active mission choice and the best result for each category, mission and difficulty,
  * and stores them in PlayerPrefs as one JSON object. Ratings sit in a dictionary keyed by the
  * string RatingKey builds. Save flattens them into a single string and Load parses them back.
- * SetRating merges a new result into the stored one, and the getters return 0 for anything never
- * recorded.
+ * SetRating merges a new result into the stored one and reports which parts of it improved. The
+ * getters return 0 for anything never recorded; HasRating tells that apart from a real 0, such as
+ * a mission won without taking damage. Stars can be summed over everything or over one category.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 		public float damage;
 	}
 	
+	/// <summary>
+	/// The parts of a stored result that a new one improved; None if it beat nothing.
+	/// </summary>
+	[System.Flags]
+	public enum RatingImprovement
+	{
+		None = 0,
+		Stars = 1,
+		Time = 2,
+		Damage = 4
+	}
+	
 	// key is "category/mission/difficulty"
 	[System.NonSerialized]
 	Dictionary<string, MissionRating> ratings = new Dictionary<string, MissionRating>();
@@ -37,7 +50,15 @@
 	/// </summary>
 	static string RatingKey(string aCategory, string aMission, int aDifficulty)
 	{
-		return aCategory + "/" + aMission + "/" + aDifficulty;
+		return CategoryPrefix(aCategory) + aMission + "/" + aDifficulty;
+	}
+	
+	/// <summary>
+	/// What every key of a category starts with. The slash keeps "A" from matching "AB".
+	/// </summary>
+	static string CategoryPrefix(string aCategory)
+	{
+		return aCategory + "/";
 	}
 	
 	// The format is : { "ActiveMissionCategory" : str, "ActiveMissionName" : str, "ActiveMissionDifficulty" : int,
@@ -100,9 +121,11 @@
 		PlayerPrefs.SetString(saveKey, hash.toJson());
 	}
 	
-	/// Keeps the best result of a won mission: most stars, fastest time, least damage taken
-	public void SetRating(string aCategory, string aMission, int aDifficulty, int aStars, float aTime, float aDamage)
-	{
+	/// Keeps the best result of a won mission: most stars, fastest time, least damage taken.
+	/// Returns the parts that are a new best; equalling the stored result is not an improvement.
+	public RatingImprovement SetRating(string aCategory, string aMission, int aDifficulty, int aStars, float aTime, float aDamage)
+	{
+		RatingImprovement improved = RatingImprovement.None;
 		string key = RatingKey(aCategory, aMission, aDifficulty);
 		MissionRating rating;
 		// A first result is stored exactly as given, even with a time of 0.
@@ -113,50 +136,101 @@
 			rating.time = aTime;
 			rating.damage = aDamage;
 			ratings.Add(key, rating);
-			return;
+			
+			// There is nothing to beat yet, so each part with a real value is a new best.
+			// Damage always has one, since 0 is the best possible.
+			improved |= RatingImprovement.Damage;
+			if (aStars > 0)
+			{
+				improved |= RatingImprovement.Stars;
+			}
+			if (aTime > 0)
+			{
+				improved |= RatingImprovement.Time;
+			}
+			return improved;
 		}
 		
 		// Each part improves on its own: a stored 2 stars, 40 s and 30 damage merged with 3 stars,
-		// 50 s and 10 damage gives 3 stars, 40 s and 10 damage.
-		rating.stars = Mathf.Max(rating.stars, aStars);
+		// 50 s and 10 damage gives 3 stars, 40 s and 10 damage, and reports Stars and Damage.
+		if (aStars > rating.stars)
+		{
+			rating.stars = aStars;
+			improved |= RatingImprovement.Stars;
+		}
 		// Only a positive time can replace the stored one, and any positive time replaces a stored
 		// time of 0 or less.
 		if (aTime > 0 && (rating.time <= 0 || aTime < rating.time))
 		{
 			rating.time = aTime;
-		}
-		rating.damage = Mathf.Min(rating.damage, aDamage);
+			improved |= RatingImprovement.Time;
+		}
+		if (aDamage < rating.damage)
+		{
+			rating.damage = aDamage;
+			improved |= RatingImprovement.Damage;
+		}
+		return improved;
 	}
 	
 	/// Stars earned on a mission at a difficulty (0-based), 0 if never won
 	public int GetRating(string aCategory, string aMission, int aDifficulty)
 	{
+		MissionRating rating = FindRating(aCategory, aMission, aDifficulty);
+		return rating != null ? rating.stars : 0;
+	}
+	
+	/// Whether any result is recorded for a mission at a difficulty (0-based)
+	public bool HasRating(string aCategory, string aMission, int aDifficulty)
+	{
+		return FindRating(aCategory, aMission, aDifficulty) != null;
+	}
+	
+	/// The stored result of a mission at a difficulty (0-based), null if never won
+	MissionRating FindRating(string aCategory, string aMission, int aDifficulty)
+	{
 		MissionRating rating;
-		if (ratings.TryGetValue(RatingKey(aCategory, aMission, aDifficulty), out rating))
-		{
-			return rating.stars;
-		}
-		return 0;
+		ratings.TryGetValue(RatingKey(aCategory, aMission, aDifficulty), out rating);
+		return rating;
 	}
 	
 	/// Best time on a mission at a difficulty (0-based), 0 if never won
 	public float GetTime(string aCategory, string aMission, int aDifficulty)
 	{
-		MissionRating rating;
-		if (ratings.TryGetValue(RatingKey(aCategory, aMission, aDifficulty), out rating))
-		{
-			return rating.time;
-		}
-		return 0;
-	}
-	
+		MissionRating rating = FindRating(aCategory, aMission, aDifficulty);
+		return rating != null ? rating.time : 0;
+	}
+	
+	/// Least damage taken on a mission at a difficulty (0-based), 0 if never won.
+	/// As 0 is also a perfect result, HasRating tells the two apart.
+	public float GetDamage(string aCategory, string aMission, int aDifficulty)
+	{
+		MissionRating rating = FindRating(aCategory, aMission, aDifficulty);
+		return rating != null ? rating.damage : 0;
+	}
+	
+	/// Best stars summed over every recorded category, mission and difficulty
 	public int GetTotalStars()
 	{
+		return SumStars(string.Empty);
+	}
+	
+	/// Best stars summed over every recorded mission and difficulty of one category
+	public int GetCategoryStars(string aCategory)
+	{
+		return SumStars(CategoryPrefix(aCategory));
+	}
+	
+	/// Sums the best stars of the results whose key starts with aPrefix; an empty one takes all
+	int SumStars(string aPrefix)
+	{
 		int total = 0;
-		// Sums the best stars of every recorded category, mission and difficulty.
 		foreach (KeyValuePair<string, MissionRating> kvp in ratings)
 		{
-			total += kvp.Value.stars;
+			if (kvp.Key.StartsWith(aPrefix, System.StringComparison.Ordinal))
+			{
+				total += kvp.Value.stars;
+			}
 		}
 		return total;
 	}
